When a DSN query gives a surprising answer, the log rarely explains it. A missing DSN leaves no log entry at all, and a rejected DSN type is logged without the offending value. An unexpected failure does not say which DSN was being read. A DSN with no server value, or one whose host lookup fails, counts as local without the log saying so or naming the host. Make the log entries identify the DSN, the registry location, the rejected type, the lookup that failed and any assumption made. Exit statuses and reported results must stay as they are.

The operation answers a narrow question about a DSN, and several paths to that answer leave little behind for whoever has to work out why it came out as it did. The clearest gap is the branch for a DSN that does not exist: it writes the DsnNotFound status with "DSN not found." and logs nothing. Which hive was searched depends on mIsSystemDsn, and the other hive is never tried, so a user DSN queried as a system DSN looks just like a misspelled name.

The general catch in Execute is only slightly better. It logs the exception text and passes the message on with the Unexpected status, but neither says which DSN was being opened. An access failure on a registry key is far easier to act on when the key is spelled out next to it. I keep the full exception text in the entry and put the DSN and its location in front, still through mLog.Warning, so nothing that is logged today is lost.

The not-found entry, the failure entry and the missing-server entry all need the same description, so I build it in one private method. It gives the type, the name, the full registry path and the bitness of the process. The bitness matters because Windows can redirect a 32-bit process to a different part of the machine-wide software registry, so a DSN that an administrator sees in one view may be absent from the other. Without that fact, a log entry with a correct-looking path could send the reader in the wrong direction.

Take a system DSN named Orders that is absent, queried from a 64-bit process. At present the caller gets "DSN not found." and the log gets nothing. With the new lines the caller gets the same status and text, while the log says "Cannot find system DSN 'Orders' at HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\Orders (64-bit process), no other location is searched." That is enough to check the key directly, or to retry with the user type.

The more subtle gap is the assumption of locality. When a Windows Authentication DSN has no server value, serverName is null, no lookup happens and remoteServer ends up false. That default is deliberate, and I do not want to change it, but the answer is a guess and not a finding. A warning at that point records it. I place it beside the assignment of windowsAuthentication because the remote flag is only computed for such DSNs; warning about other DSNs would be noise about a value nobody receives.

The host lookups have the same weakness in a different form. Two resolutions share one try block, first this machine's own name and then the server's, and a SocketException from either gives "Got exception when get host address." The comment there says any lookup exception leaves the result as true, so a broken name on the local machine makes a remote server count as local. The entry should say which lookup failed, because the remedies differ completely. I track the current target in a local variable that is set before each lookup and read in both catch blocks.

Splitting the block into two separate try statements would also tell the lookups apart, but it would duplicate the handlers and scatter the rule that the result is cleared only after both succeed. The variable leaves that control flow alone. For a server db01\SQLEXPRESS whose host cannot be resolved, today's text names nothing. The new text names DSN server 'db01', adds the socket error code, such as HostNotFound, and states that server 'db01\SQLEXPRESS' is assumed to be local. If the machine's own name fails first, the same entry speaks of this machine instead.

The type check is a smaller case of the same thing. A type of "machine" raises "DSN type has wrong value.", which hides what was passed. The new text is "DSN type has wrong value 'machine', expected 'user' or 'system'." I quote the argument as supplied and not its lower-case form, so it can be matched to the command line. The exception type is unchanged, and the condition that raises it is untouched.

I considered also recording the resolved addresses when a server turns out to be remote, but that is a normal outcome, and the logger calls I have to go on are a warning and an exception entry. Marking a healthy query as a warning would make the real ones harder to notice. Every new entry therefore marks something missing, failed or assumed. None of them dumps the DSN's values wholesale; only the names needed to trace the answer appear.

The operation is registered as "QueryDSN", and whatever drives it should see no difference in output. Tests should pin that down: a missing DSN still yields DsnNotFound with the same text, and an unresolvable server still counts as local. If the logger can be captured, they should also check that a missing DSN names its hive and that a failed lookup names the right host. One thing still to check is that the logger takes a single string literally, since a DSN name may contain braces; I format each message before handing it over.

@@ -61,7 +61,9 @@
                // Comparison is case-insensitive, so "System" and "USER" are both accepted.
                String dsnType = args[DSN_TYPE_COMMAND].ToLowerInvariant();
                if ((!dsnType.Equals(DSN_TYPE_USER)) && (!dsnType.Equals(DSN_TYPE_SYSTEM))) {
-                  throw new ArgumentException("DSN type has wrong value.");
+                  throw new ArgumentException(String.Format(
+                     "DSN type has wrong value '{0}', expected '{1}' or '{2}'.",
+                     args[DSN_TYPE_COMMAND], DSN_TYPE_USER, DSN_TYPE_SYSTEM));
                }
                mIsSystemDsn = dsnType.Equals(DSN_TYPE_SYSTEM);
             } else {
@@ -114,16 +116,28 @@
                    (trustedConnectionKey.ToString().ToLowerInvariant().Equals(TRUSTED_CONN_FLAG))) {
                   string serverName = serverKey != null ? serverKey.ToString() : null;
                   windowsAuthentication = true;
+                  // Without a server name no lookup is made and the DSN counts as local. Leave a
+                  // trace that this answer is an assumption.
+                  if (string.IsNullOrEmpty(serverName)) {
+                     mLog.Warning(String.Format(
+                        "No '{0}' value in {1}, its server is assumed to be local.",
+                        SERVER_KEY, DescribeDsnLocation()));
+                  }
                   // RemoteServer is only computed, and later only reported, for Windows
                   // Authentication DSNs.
                   remoteServer = !IsLocalAddress(serverName);
                }
                succ = true;
             } else {
+               // The exit status does not tell where the DSN was looked for, so the log does.
+               mLog.Warning(String.Format(
+                  "Cannot find {0}, no other location is searched.",
+                  DescribeDsnLocation()));
                output.ExitStatus((int)ExitStatus.DsnNotFound, "DSN not found.");
             }
          } catch (Exception ex) {
-            mLog.Warning(ex.ToString());
+            mLog.Warning(String.Format(
+               "Failed to query {0}: {1}", DescribeDsnLocation(), ex.ToString()));
             output.ExitStatus((int)ExitStatus.Unexpected, ex.Message);
          }
 
@@ -179,8 +193,15 @@
 
          if (!string.IsNullOrEmpty(binngingServerAddrString) &&
              (!binngingServerAddrString.ToLowerInvariant().Equals(LOCAL_SERVER))) {
+            // Names the lookup in progress, so that the log tells a name problem of this machine
+            // from one of the DSN's server.
+            String lookupTarget = "this machine";
             try {
-               IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+               String localHostName = Dns.GetHostName();
+               lookupTarget = String.Format("this machine '{0}'", localHostName);
+               IPAddress[] localAddresses = Dns.GetHostAddresses(localHostName);
+
+               lookupTarget = String.Format("DSN server '{0}'", binngingServerAddrString);
                IPAddress[] bindingServerAddrresses = Dns.GetHostAddresses(binngingServerAddrString);
 
                // Cleared only after both lookups succeed. Any lookup exception leaves the result
@@ -197,12 +218,31 @@
                   }
                }
             } catch (System.Net.Sockets.SocketException ex) {
-               mLog.Log(ex, "Got exception when get host address.");
+               mLog.Log(ex, String.Format(
+                  "Got exception when get host address of {0}, socket error {1}. Server '{2}' is assumed to be local.",
+                  lookupTarget, ex.SocketErrorCode, serverName));
             } catch (ArgumentException ex) {
-               mLog.Log(ex, "Invalid IP address.");
+               mLog.Log(ex, String.Format(
+                  "Invalid IP address for {0}. Server '{1}' is assumed to be local.",
+                  lookupTarget, serverName));
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Describe the queried DSN and the registry location it is read from, for log messages.
+      /// </summary>
+      /// <returns>
+      /// DSN type and name, full registry path, and the bitness of this process, because Windows
+      /// may show a 32-bit process another part of the registry than a 64-bit one.
+      /// </returns>
+      private String DescribeDsnLocation()
+      {
+         RegistryKey odbcRoot = (mIsSystemDsn ? Registry.LocalMachine : Registry.CurrentUser);
+         return String.Format("{0} DSN '{1}' at {2}\\{3}\\{1} ({4}-bit process)",
+            mIsSystemDsn ? DSN_TYPE_SYSTEM : DSN_TYPE_USER, mDsnName,
+            odbcRoot.Name, REG_ODBC_KEY, IntPtr.Size * 8);
       }
 
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger((System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).FullName);
